On the first screen, the player drags a tool onto the mixture. After a second wrong tool on the same mixture the activity counts that item as finished, yet the message still says "inténtalo de nuevo", as if another try were coming. The player never learns which tool was right, so the failed item teaches nothing. When the second miss uses up the item, the feedback should name the correct tool and its separation method instead of inviting a retry. The first miss should keep its present message, and scoring, sound and progression should stay as they are.

The wrong-answer branch in Update does three things in order: it raises intentos, calls retrosMal, and if intentos has reached 2 it also raises indicador. That last step is what finishes an item without a correct answer. retrosMal takes no argument and has a single text, "El utensilio que elegiste no es el indicado, inténtalo de nuevo.", so it cannot tell a miss that leaves another try from a miss that ends the item.

The mismatch is therefore in the message and not in the counting. On the second miss the text promises a retry at the same moment that indicador moves forward. For an activity about separating mixtures this is the worst place to stay silent: the player has just shown twice that they do not know the tool, and the game drops the subject.

Take the tea item with intentos at 0 and indicador at 0, and a player who drops the escurridor twice. Today the first drop gives intentos 1 and the retry text, and the second gives intentos 2, the same retry text, and indicador 1. With the new behaviour the first drop is identical. The second still gives intentos 2 and indicador 1, but the popup reads "El utensilio indicado era el colador, con el método de FILTRACIÓN." If the pasta is on show and the colador is dropped twice, the second message names the escurridor, also with FILTRACIÓN.

I want retrosMal to be told whether this was the last try, so the two branches in Update pass it the result of intentos == 2. That is the same comparison that decides whether indicador advances, and it sits right beside it, so the revealed answer and the forward step cannot easily drift apart. Having retrosMal read intentos itself would also work, but the dependency would be hidden. Moving the counting into retrosMal would disturb more than this needs, and its own summary says that the counting belongs to Update.

For the answer itself I look at which mixture is active rather than at rand and indicador. The order of items differs between the two sequences, so a lookup by position would need a second copy of both orders that someone has to keep in step. The mixture objects already say what the player is looking at. Tea, water with rice and water with oats call for the colador, pasta for the escurridor, and the two remaining ones, water with oil and wine, for the decantador. This has to agree with the pairs that Update accepts as correct, so it is the thing to check first if an item is ever added.

Reading the active object relies on the mixture still being on show when the message is built. Nothing in the wrong-answer branch or in retrosMal hides it, and the popup is probably where the switch to the next item happens, once it is closed. It also means the answer does not depend on whether indicador has been raised yet, though the call does come first.

The last item of the sequence needs some care with wording. A sentence such as "let us go on to the next mixture" would be wrong there, because there is probably no further mixture to show. So the new text only states the tool and the method, which holds for every position. It is also about as long as the present retry text, so it should fit the same label, though I would still look at it in the scene.

A check should cover both values of rand and every item: one miss gives the retry text and leaves indicador alone, and two misses give the right tool for the visible mixture and raise indicador by one. It should also confirm that a miss followed by the correct tool never shows the answer, that the star label does not change on a miss, and that the error sound still plays both times.

@@ -61,7 +61,9 @@
     float speed = 7f;
     /// <summary>
     /// estrellas is the running star total; rand (0 or 1) picks the sequence; indicador counts
-    /// finished items on screen 1 (0 to 4); contLab counts magnifier presses in the maze.
+    /// finished items on screen 1 (0 to 4); contLab counts magnifier presses in the maze;
+    /// intentos counts the misses on the current item, and the second one reveals the right tool
+    /// and finishes the item.
     /// </summary>
     int estrellas, rand, indicador, contLab, intentos; //intentos cuando se ponga una imagen errada
     /// <summary>
@@ -345,7 +347,7 @@
                                 estrellas += 2;
                                 playSound("GanarEstrella", audios[1]);
                             }     
-                            else { intentos++; retrosMal(); if (intentos == 2) { indicador++; } }
+                            else { intentos++; retrosMal(intentos == 2); if (intentos == 2) { indicador++; } }
                                 objEstrellas.transform.GetChild(1).GetComponent<Text>().text = estrellas.ToString();
                         }
                         else
@@ -379,7 +381,7 @@
                                 estrellas += 2;
                                 playSound("GanarEstrella", audios[1]);
                             } 
-                            else { intentos++; retrosMal(); if (intentos == 2) { indicador++; } }
+                            else { intentos++; retrosMal(intentos == 2); if (intentos == 2) { indicador++; } }
                             objEstrellas.transform.GetChild(1).GetComponent<Text>().text = estrellas.ToString();
                         }
                         // After any attempt on the target, right or wrong, the tool goes back to
@@ -476,12 +478,39 @@
 
     /// <summary>
     /// Shows the error message and plays the error sound; the counting of misses happens in Update.
-    /// </summary>
-    void retrosMal()
+    /// With ultimoIntento the item is over, so the message gives the answer instead of asking for
+    /// another try.
+    /// </summary>
+    void retrosMal(bool ultimoIntento)
     {
         popRetros.SetActive(true);
         playSound("Sound_error", audios[1]);
-        popRetros.transform.GetChild(1).GetComponent<Text>().text = "El utensilio que elegiste no es el indicado, inténtalo de nuevo.";
+        if (ultimoIntento)
+        {
+            popRetros.transform.GetChild(1).GetComponent<Text>().text = "El utensilio indicado era " + solucionActual();
+        }
+        else
+        {
+            popRetros.transform.GetChild(1).GetComponent<Text>().text = "El utensilio que elegiste no es el indicado, inténtalo de nuevo.";
+        }
+    }
+
+    /// <summary>
+    /// Tool and method for the mixture on show, worded to end the sentence begun in retrosMal. The
+    /// pairs must match the ones Update accepts as correct.
+    /// </summary>
+    string solucionActual()
+    {
+        if (te.activeInHierarchy || aguaArroz.activeInHierarchy || aguaAvena.activeInHierarchy)
+        {
+            return "el colador, con el método de FILTRACIÓN.";
+        }
+        else if (pasta.activeInHierarchy)
+        {
+            return "el escurridor, con el método de FILTRACIÓN.";
+        }
+        // Only aguaAceite and vino are left, and both use the same tool.
+        return "el decantador, con el método de DECANTACIÓN.";
     }
 
     /// <summary>
